The donation total filter for people can narrow by campaign, appeal and fund, but not by how large each donation was. Someone looking for parents whose larger gifts add up to a given amount gets small gifts counted too, so many little donations look the same as one big one. Let users optionally set a smallest and a largest size for the donations that count, inclusive at both ends, with either side left open. A smallest size above the largest should be refused with a clear error. Filters that set neither must give today's results.

The filter adds up what a donor profile has given in a date range and compares that total with an amount. The only things that decide whether a donation counts, besides the profile and the dates, are the campaign, the appeal and the fund, each read as a nullable value where null means no restriction. Nothing looks at the size of the individual donation, so a total built from many small gifts cannot be told apart from one built from a few large ones.

The amount the user already enters does not help, because it is compared with the finished total. Raising it drops small totals, not small donations. What is missing is a condition on the donation row itself, applied before anything is summed, and that belongs next to the campaign, appeal and fund conditions.

I take two optional inputs, a minimum and a maximum, declared as decimal parameters with IsRequired set to false and ordered after the fund. They follow the pattern already used for the optional IDs: a nullable read with a null default, then a condition that is true whenever the bound is null. A parameter set that names neither one therefore applies no new restriction. Both ends are inclusive, since somebody who types 100 as the smallest donation expects a donation of exactly 100 to count.

The total has two halves, and this is the part that needs care. One half sums AmountDue on payment schedules whose invoice has a matching donation; the other sums the amounts of matching donations whose invoice has no schedules. Both spell out the campaign, appeal and fund conditions separately. If I put the size bounds in only one of them, the filter would treat scheduled and unscheduled donations by different rules, and the user would have no way to notice.

I could copy the two new conditions into both halves, but then five conditions would have to agree in two places. I prefer to state once which donations count, as a deferred query named donations, and let both halves draw on it. Each half keeps what is its own: the schedule half still matches the invoice and the profile, and the other half still tests the profile, the absence of schedules and the DonatedOn dates. LINQ to SQL expands a captured query inside a larger expression, so this remains one statement and nothing runs early.

For scheduled donations I have to decide which number the bounds apply to. It could be the AmountDue of each schedule or the Amount of the donation. I choose the donation's Amount, because the question is how big the gift is, not how it is paid. A donation of 600 paid as schedules of 50 is a large donation, and a minimum of 100 must not discard it because every installment is below 100. Testing the schedule would also make the two halves measure different things.

There is an existing coarseness that I leave alone. A schedule counts when its invoice carries at least one matching donation of the profile, and then its whole AmountDue is added. If an invoice holds one donation inside the bounds and another outside, its schedules still count in full. The campaign, appeal and fund conditions already behave this way, and splitting installments between donations would need an allocation rule these lines do not have. I say so in a comment so that nobody reads the new bounds as more exact than they are.

Take a profile with three unscheduled donations in range, of 500, 40 and 40, on an invoice without schedules. Under the present lines the total is 580, so GreaterThan with 550 keeps the parent. With a minimum donation of 100 under the new lines only the 500 counts, the total is 500, and the same comparison drops the parent. With a maximum of 100 and no minimum, the two gifts of 40 count and the total is 80.

For the schedule side I extend the example that already stands in the comment: schedules of 50 and 30 due in range plus an unscheduled donation of 20, which make 100. If the scheduled donation has an Amount of 200, a minimum of 100 keeps its schedules and leaves out the 20, so the total is 80. GreaterThanOrEqual with 100 keeps that parent today and drops it once the minimum is set. Without a minimum the result is 100 as before.

A profile whose donations all fall outside the bounds does not vanish from the intermediate rows. Its sums are empty, each falls back to 0.0M, and the total is zero, so a less-than comparison with a positive amount keeps that parent. That matches what happens now when no donation fits the chosen campaign, and for a question such as who has given less than 100 in large gifts it is the right answer. I note it where the operator is applied, because it is easy to expect the opposite.

That same fallback makes reversed bounds dangerous. With a minimum of 500 and a maximum of 100 no donation can match, every total becomes zero, and a less-than comparison would return a long and plausible list of parents instead of an obvious failure. I refuse the pair with an exception that names both values and the method. The lifted comparison is false when either bound is null, so a single bound never triggers it, and equal bounds are allowed, which lets a user ask for donations of one exact size.

Tests should pin down the combinations. With neither bound the totals must equal those of today for both scheduled and unscheduled donations. With a minimum, a donation exactly at the bound counts and one just below does not, and the same holds for a maximum from the other side. A large donation with small schedules must survive a minimum that lies above each AmountDue, and a small unscheduled donation beside it must drop out. Reversed bounds must throw, and a profile with nothing inside the bounds must total zero.

Two things I would still check. The tests should run against a real database, since the translation of the shared query into SQL is what matters and an in-memory list would not exercise it. I also expect the screen that builds the inputs from the attributes to treat an empty optional decimal as missing, as it probably does for the optional IDs; if it sent zero for an empty maximum, almost every donation would be excluded, so that case deserves a look.

@@ -3,8 +3,10 @@
  * total over a date range compares with a given amount through a chosen operator. The attributes
  * on the method declare its parameters, their types, pick lists and order. A profile's total adds
  * the amounts due on payment schedules of invoices that carry matching donations to the amounts of
- * matching donations whose invoice has no payment schedules. The operator then filters those
- * totals, and only the parent IDs are returned.
+ * matching donations whose invoice has no payment schedules. Which donations match is decided by
+ * the optional campaign, appeal and fund and by optional bounds on the size of the single
+ * donation. Those bounds pick the donations that go into a total; the operator then filters the
+ * finished totals, and only the parent IDs are returned.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -46,6 +48,8 @@
             [Parameter("DonationCampaignID", "System.Guid", PickListType = typeof(DonationCampaign.DonationCampaignPickList), Order = 4, IsRequired = false)]
             [Parameter("DonationAppealID", "System.Guid", PickListType = typeof(DonationAppeal.DonationAppealPickList), Order = 5, IsRequired = false)]
             [Parameter("FundID", "System.Guid", PickListType = typeof(Fund.FundPickList), Order = 6, IsRequired = false)]
+            [Parameter("MinimumDonationAmount", "decimal", Order = 7, IsRequired = false)]
+            [Parameter("MaximumDonationAmount", "decimal", Order = 8, IsRequired = false)]
             public static IQueryable<Guid> AmountOfDonationOverTime(DataContext Context, ParameterDictionary Parameters)
             {
                 // With no Amount given, the comparison runs against zero.
@@ -61,6 +65,33 @@
                 Guid? campaign = Parameters.GetValueOr<Guid?>("DonationCampaignID", null);
                 Guid? appeal = Parameters.GetValueOr<Guid?>("DonationAppealID", null);
                 Guid? fund = Parameters.GetValueOr<Guid?>("FundID", null);
+                // These bounds apply to the size of each single donation, unlike Amount, which is
+                // compared with the total. Both ends are inclusive, and a null bound leaves that
+                // side open.
+                decimal? minimumDonation = Parameters.GetValueOr<decimal?>("MinimumDonationAmount", null);
+                decimal? maximumDonation = Parameters.GetValueOr<decimal?>("MaximumDonationAmount", null);
+
+                // With reversed bounds no donation could match and every total would be zero, which
+                // LessThan would turn into a plausible list of parents, so such a pair is refused.
+                // The comparison is false when either bound is null.
+                if (minimumDonation > maximumDonation)
+                {
+                    throw new Exception("MinimumDonationAmount " + minimumDonation
+                        + " is greater than MaximumDonationAmount " + maximumDonation
+                        + " in Person.AmountOfDonationOverTime!");
+                }
+
+                // The donations that count, whoever gave them and whenever they were given. Both
+                // halves of the total below draw on this one query, so scheduled and unscheduled
+                // donations are always chosen by the same rules. It is deferred and becomes part
+                // of the final statement.
+                var donations = Context
+                    .GetTable<tw_Donation>()
+                    .Where(d => (campaign == null || d.DonationCampaignID == campaign)
+                        && (appeal == null || d.DonationAppealID == appeal)
+                        && (fund == null || d.FundID == fund)
+                        && (minimumDonation == null || d.Amount >= minimumDonation)
+                        && (maximumDonation == null || d.Amount <= maximumDonation));
 
                 // Each donor profile is paired with its join rows, so a profile with several join
                 // rows yields one row per ParentID, each carrying that profile's same total.
@@ -70,6 +101,12 @@
                 // to zero. For example, schedules due in range of 50 and 30 plus one unscheduled
                 // donation of 20 give a total of 100; GreaterThan with Amount 100 then drops that
                 // parent, while GreaterThanOrEqual keeps it.
+                // The size bounds test the Amount of the donation, never the AmountDue of a single
+                // schedule, so a large donation paid in small installments still counts as large.
+                // If the scheduled donation above has an Amount of 200, a minimum of 100 leaves
+                // out only the donation of 20 and the total becomes 80.
+                // A schedule counts in full as soon as its invoice carries one matching donation
+                // of the profile, even if other donations on that invoice do not match.
                 var j1 = 
                     t1.Join(t2, dp => dp.DonorProfileID, dpj => dpj.DonorProfileID, (dp, dpj) => new { DonorProfile = dp, DonorProfileJoin = dpj })
                     .Select(dp => new 
@@ -81,10 +118,7 @@
                                     from ps in
                                         Context
                                             .GetTable<tw_PaymentSchedule>()
-                                            .Where(ps => Context.GetTable<tw_Donation>().Any(d => d.InvoiceID == ps.InvoiceID
-                                                && (campaign == null || d.DonationCampaignID == campaign)
-                                                && (appeal == null || d.DonationAppealID == appeal)
-                                                && (fund == null || d.FundID == fund)
+                                            .Where(ps => donations.Any(d => d.InvoiceID == ps.InvoiceID
                                                 && d.DonorProfileID == dp.DonorProfile.DonorProfileID))
                                     where (StartDate == null || System.String.Compare(StartDate, ps.PaymentDueDate) <= 0) 
                                         && (EndDate == null || System.String.Compare(EndDate, ps.PaymentDueDate) >= 0)
@@ -93,11 +127,7 @@
                             )
                             +
                             (
-                                Context
-                                    .GetTable<tw_Donation>()
-                                    .Where(d => (campaign == null || d.DonationCampaignID == campaign)
-                                        && (appeal == null || d.DonationAppealID == appeal)
-                                        && (fund == null || d.FundID == fund))
+                                donations
                                     .Where(d => d.DonorProfileID == dp.DonorProfile.DonorProfileID)
                                     .Where(d => d.tw_Invoice.tw_PaymentSchedules.Count == 0)
                                     .Where(d => (StartDate == null || System.String.Compare(StartDate, d.DonatedOn) <= 0) 
@@ -106,6 +136,9 @@
                                     .Sum() ?? 0.0M
                             )
                     });
+                // A profile without any matching donation stays in j1 with a total of zero. This
+                // includes a profile whose donations all lie outside the size bounds, so LessThan
+                // with a positive Amount keeps its parent.
                 // Every recognized operator reassigns j2 and any other value throws, so the query
                 // without a filter is never returned.
                 var j2 = j1;
